The mission header can only move its ring between two values inside one level. When a match moves the player up one or more levels, the levels passed on the way are never shown. Their numbers and rewards never appear, and the ring never fills and restarts for each of them. The screen jumps instead of telling the player what they earned. The header should play the whole result on its own: start at the before-match level and progress, fill and roll over each level gained with its number and rewards, then settle on the current level and progress.

Today the header has two ways to show state. SetToBeforeMatch writes the level number, the rewards and the ring from MissionSystem.levelBeforeMatch and progressBeforeMatch. SetToAfterMatch does the same from User.MissionLevel, GetActualLevel and GetActualLevelProgress. Between them sits AnimateProgress. It eases the ring from one float to another with Util.Sinerp, advancing t by SPEED per second, so a run takes about 3.3 seconds. It never touches the level text or the rewards. It knows nothing about levels at all.

The GUI drives it in two ways. It calls AnimateProgress(progressBeforeMatch, 1) when the bar has to be filled. Otherwise it calls AnimateProgress(progressBeforeMatch, GetActualLevelProgress()) to move within the level. That covers staying in the same level, and at best a single fill followed by a jump to the after-match state. If the player passed two or three levels, the levels in between are never displayed. The number goes straight from the old one to the new one, and the rewards of the skipped levels never show. The root cause is that level switching and ring movement live in separate pieces. The only piece that knows how to step through levels, MissionSystem.GetLevel with an index, is used just once, for the before-match level.

I want one coroutine that owns the whole sequence. It starts by showing levelBeforeMatch with progressBeforeMatch. While the shown level is below User.MissionLevel, it fills the ring to 1, pauses briefly so the full ring registers, and then increments the level. It then sets the label and rewards for that level and resets the ring to 0. When the loop ends, it animates from the current start value to GetActualLevelProgress. Last, it calls SetToAfterMatch, so the final frame is exactly the stored after-match state, not whatever the easing landed on. AnimateProgress's loop stops on the first t at or past 1, and I don't want to rely on what Sinerp does with that overshoot.

To make stepping cheap, I pull the "show this level index" part out of SetToBeforeMatch into a small SetLevel. It writes the 1-based number into txt_level and passes GetLevel(index) to SetReward. SetToBeforeMatch then becomes SetLevel(levelBeforeMatch) plus its SetProgress call, which produces the same text and rewards as now. I leave SetToAfterMatch alone. It reads GetActualLevel rather than GetLevel(User.MissionLevel), and although those are probably the same level, I have no reason to change what it does.

The easing loop itself needs one change: the speed must be a parameter. A full level fill at 0.3 per second would make a three-level jump last over ten seconds, which is too slow for a result screen. I move the loop into a private AnimateSegment that takes the speed. AnimateProgress then simply returns AnimateSegment(from, to, SPEED). Both are lazy iterators, so a caller that passes AnimateProgress to StartCoroutine gets the same timing, the same Sinerp values and the same final overshoot frame as before. The level-up fills use a separate LEVEL_UP_SPEED of 0.6, about 1.7 seconds per level. The last partial segment keeps SPEED, so the part the player cares most about eases at the familiar pace. The pause between levels is LEVEL_UP_PAUSE, half a second, done with WaitForSeconds. The nested segments run through yield return StartCoroutine, so the outer coroutine waits for each fill to end.

I consider simply calling AnimateProgress repeatedly from the GUI with a SetLevel in between. But that spreads the level walk across two classes, and the GUI would need the level-setting code, which is private here and belongs here. Keeping the walk inside the header also keeps the reward markers right at every step. SetReward toggles goRewardSelected and goRewardPremiumSelected from User.HasPremiumIAP each time it is called, so every intermediate level shows the player's tier the same way.

The edge cases follow from the loop condition. If no level was gained, level equals User.MissionLevel, the loop does not run, and the behaviour is the existing within-level animation followed by the snap. If the stored level were somehow below levelBeforeMatch, the loop also does not run, and the final SetToAfterMatch still shows the correct state. If the player lands exactly at the start of a new level, the final target is 0 and the start value is 0. Rather than spend 3.3 seconds easing from 0 to 0, I skip the segment when from equals to.

Take a player who starts at index 2 with 0.6 progress and ends at User.MissionLevel 4 with 0.25. Today the GUI can show "3" with the ring easing from 0.6, and after that only the after-match state. With the new coroutine the label reads "3", and the ring eases 0.6 to 1 in about 1.7 seconds and holds for half a second. Then it reads "4" with that level's rewards, fills 0 to 1, and holds. Then it reads "5", and the ring eases 0 to 0.25 over about 3.3 seconds. At that point SetProgress gives alpha 0.75 and puts the lens 112 left of and 12 below the ring. SetToAfterMatch then writes those same values exactly.

The GUI keeps compiling unchanged, because AnimateProgress, SetToBeforeMatch and SetToAfterMatch keep their signatures and results. Adopting the new sequence is a separate one-line change there. The file header comment and the constant comments need to describe the new coroutine and the level-up speed and pause.

A test should pin a few things. A zero-level result must end with exactly the after-match progress. A multi-level result must set each intermediate level text in order and reset the ring to 0 between them. An exact-level-boundary result must not spend time on an empty segment. AnimateProgress must still take the same number of frames for a given deltaTime as it does now.

@@ -2,7 +2,9 @@
  * Draws the mission level header: the 1-based level number, the basic and premium rewards with the
  * player's tier marked, and a progress ring whose material alpha and lens position follow a value
  * from 0 to 1. The two Set methods read the before-match or current level from MissionSystem, and
- * AnimateProgress moves the ring between two values.
+ * AnimateProgress moves the ring between two values. AnimateToAfterMatch plays the whole match
+ * result: it walks from the before-match level to the current one, filling and resetting the ring
+ * for every level gained, and ends on the current level and progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +30,19 @@
     /// AnimateProgress adds 0.3 per second to t, so a run lasts about 3.3 seconds.
     /// </summary>
     const float SPEED = 0.3f;
+    /// <summary>
+    /// Speed used to fill the ring of a level that is passed on the way, so a fill lasts about 1.7 seconds.
+    /// </summary>
+    const float LEVEL_UP_SPEED = 0.6f;
+    /// <summary>
+    /// Seconds the full ring stays on screen before the next level is shown.
+    /// </summary>
+    const float LEVEL_UP_PAUSE = 0.5f;
     #endregion
 
     public void SetToBeforeMatch()
     {
-        txt_level.text = (MissionSystem.levelBeforeMatch + 1) + string.Empty;
-        SetReward(MissionSystem.GetLevel(MissionSystem.levelBeforeMatch));
+        SetLevel(MissionSystem.levelBeforeMatch);
         SetProgress(MissionSystem.progressBeforeMatch);
     }
 
@@ -42,6 +51,12 @@
         txt_level.text = (User.MissionLevel + 1) + string.Empty;
         SetReward(MissionSystem.GetActualLevel());
         SetProgress(MissionSystem.GetActualLevelProgress());
+    }
+
+    void SetLevel(int levelIndex)
+    {
+        txt_level.text = (levelIndex + 1) + string.Empty;
+        SetReward(MissionSystem.GetLevel(levelIndex));
     }
 
     void SetReward(MissionSystem.Level level)
@@ -69,10 +84,46 @@
 
     public IEnumerator AnimateProgress(float from, float to)
     {
+        return AnimateSegment(from, to, SPEED);
+    }
+
+    /// <summary>
+    /// Plays the match result from the level before the match up to the current level. Every level
+    /// passed on the way is shown with its own number and rewards, filled to the end and emptied,
+    /// before the ring moves to the current progress.
+    /// </summary>
+    public IEnumerator AnimateToAfterMatch()
+    {
+        int level = MissionSystem.levelBeforeMatch;
+        float from = MissionSystem.progressBeforeMatch;
+
+        SetLevel(level);
+        SetProgress(from);
+
+        while (level < User.MissionLevel)
+        {
+            yield return StartCoroutine(AnimateSegment(from, 1, LEVEL_UP_SPEED));
+            yield return new WaitForSeconds(LEVEL_UP_PAUSE);
+
+            level++;
+            from = 0;
+            SetLevel(level);
+            SetProgress(from);
+        }
+
+        float to = MissionSystem.GetActualLevelProgress();
+        if (to != from)
+            yield return StartCoroutine(AnimateSegment(from, to, SPEED));
+
+        SetToAfterMatch();
+    }
+
+    IEnumerator AnimateSegment(float from, float to, float speed)
+    {
         float t = 0;
         while ( t < 1 )
         {
-            t += SPEED * Time.deltaTime;
+            t += speed * Time.deltaTime;
             var p = Util.Sinerp(from, to, t);
 
             SetProgress(p);
